The other-titles screen fails with an unhelpful content-loading error if its menu font files or box-art texture are missing or misnamed. The error should say that this screen failed, which asset it wanted and from where, and keep the original failure attached for diagnosis.

Initialize loads two kinds of content directly by path. It builds a BitmapFont from "Content/Fonts/Menu_Font_0" and "Content/Fonts/Menu_Font.fnt" through the global content manager. It then adds a sprite from "Content/cyberlanderboxart" through the screen's own ContentManagerName. If an asset is absent from the content build, or a path is mistyped, whatever the font loader or the content manager throws passes straight out of Initialize. The main menu opens this screen as a popup through LoadPopup, so the failure shows up far from its cause. The message rarely says which screen was loading or which of the two content managers was in use.

I want each load wrapped in its own try/catch that throws an InvalidOperationException. The message names OtherTitles, the exact asset path, and for the sprite the ContentManagerName in use, and the original exception is passed as the inner exception. I could check for the files before loading, but content paths are resolved by the content pipeline and not by the file system, so a file check would be unreliable. Separate blocks are better than one block around the whole method, because the message can then say precisely which asset failed. Catching Exception is acceptable here because the handler only adds context and always rethrows.

The wrapper needs System for Exception and InvalidOperationException, so the using list has to include it. No success path changes: the same font, sprite, scale and position are produced, and the menu test still gets an OtherTitles instance. If the font fails, nothing else has been created yet. If the sprite fails, AddSprite has thrown before adding anything, so there is no half-registered sprite to clean up. A test could point the screen at a content set without the box art and assert that the thrown message contains "Content/cyberlanderboxart" and that InnerException is not null.

For example, with Menu_Font.fnt missing, the loader's own file-not-found error comes out today. After the change, the error reads "OtherTitles could not load its menu font from "Content/Fonts/Menu_Font_0" and "Content/Fonts/Menu_Font.fnt"." and wraps that error. With the texture missing and ContentManagerName "OtherTitles", the message names both the texture path and that content manager.

@@ -5,6 +5,7 @@
  * reversing direction at fixed Z bounds. Pressing B sets a shared control flag and finishes the
  * screen, and Destroy removes the sprite and both texts.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Quarantine.Entities;
 using FlatRedBall;
@@ -43,10 +44,24 @@
         {
             // The font comes from the global content manager, while the sprite below uses this
             // screen's ContentManagerName.
-            bitmapFont = new BitmapFont("Content/Fonts/Menu_Font_0", "Content/Fonts/Menu_Font.fnt", FlatRedBallServices.GlobalContentManager);
+            try
+            {
+                bitmapFont = new BitmapFont("Content/Fonts/Menu_Font_0", "Content/Fonts/Menu_Font.fnt", FlatRedBallServices.GlobalContentManager);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("OtherTitles could not load its menu font from \"Content/Fonts/Menu_Font_0\" and \"Content/Fonts/Menu_Font.fnt\".", e);
+            }
             gamePad = new InputObject();
 
-            boxArt = SpriteManager.AddSprite("Content/cyberlanderboxart", ContentManagerName);
+            try
+            {
+                boxArt = SpriteManager.AddSprite("Content/cyberlanderboxart", ContentManagerName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("OtherTitles could not load its box art \"Content/cyberlanderboxart\" into content manager \"" + ContentManagerName + "\".", e);
+            }
             boxArt.ScaleX = 141f;
             // 676 / 4 = 169; with scale as half-extent the box art spans 282 by 338 units.
             boxArt.ScaleY = (676f / 4);
